When a correction list fails during processing, the exception gives no hint which correction broke or whether the list itself was malformed. Lists assigned with gaps in their command array fail with a bare null reference, and nothing warns about the gap. Both failures should leave a diagnostic trace.

Process(IRasterImage) runs commands[0] through commands[currentCommandCount-1] and relies on the non-null entries being packed at the front. The Commands setter does not enforce that packing. It starts the count at the widened length and subtracts one for every null slot, wherever that slot sits. An array whose only entry comes after an empty slot, such as [null, brightness], is widened to five slots and ends with a count of 1. Process then calls Process on commands[0], which is null, and a NullReferenceException comes out of the loop. Nothing says that the list was built with a gap or which slot was empty. A genuine failure inside one correction is just as opaque, because the loop does not record which command it was on.

I want the diagnostics in the two places where the information exists. The setter is the only place that sees the whole incoming array, so it can warn when a non-null command follows an empty slot, and the warning can name that command's CommandType. The processing loop knows the slot index, the count and the command kind at the moment of failure. I log these with Trace.TraceError and then rethrow with a bare throw, so callers still get the same exception with its original stack. I prefer this to wrapping the exception in a new type, which would change what callers catch. I use System.Diagnostics.Trace fully qualified so the file needs no new using line.

Behaviour does not change. The count, the flags, the cached references and the order of execution come out as before, and a well-packed list, such as one built through the Brightness or Contrast accessors, produces no trace output at all. For [null, brightness], the new setter traces one warning naming ChangeBrightness. Process then traces "command 1 of 1 (empty slot) failed: ..." and rethrows the same NullReferenceException. The empty-slot case has to be handled when the message is formatted, because calling CommandType on a null entry would throw a second time inside the catch.

A test could attach a trace listener and assign a gapped array, then check that the warning names the misplaced kind and that Process still throws NullReferenceException. A second check should show that a packed list of three commands writes nothing to the listener.

@@ -61,14 +61,22 @@
                 // two-entry array is padded to five and the three padding nulls bring the count
                 // back to 2.
                 this.currentCommandCount = value.Length;
+                bool sawEmptySlot = false;
                 if (currentCommandCount > 0)
                 {
                     foreach (BaseCommand command in commands)
                     {
                         if (command == null)
                         {
+                            sawEmptySlot = true;
                             currentCommandCount--;
                             continue;
+                        }
+                        if (sawEmptySlot)
+                        {
+                            // Process only runs the front slots, so an entry after a gap is either
+                            // skipped or leaves a null slot inside the run.
+                            System.Diagnostics.Trace.TraceWarning("ImageCorrectionList: {0} follows an empty slot; commands are not packed at the front", command.CommandType);
                         }
                         switch (command.CommandType)
                         {
@@ -299,7 +307,18 @@
             // non-null entries being packed at the front.
             for (int i = 0; i < currentCommandCount; i++)
             {
-                commands[i].Process(im);
+                try
+                {
+                    commands[i].Process(im);
+                }
+                catch (Exception ex)
+                {
+                    // Records which slot failed and rethrows the original exception unchanged.
+                    System.Diagnostics.Trace.TraceError("ImageCorrectionList: command {0} of {1} ({2}) failed: {3}",
+                        i + 1, currentCommandCount,
+                        commands[i] == null ? "empty slot" : commands[i].CommandType.ToString(), ex.Message);
+                    throw;
+                }
 
                 if (Progress != null)
                 {
